When staff add, change or delete an order's invoice request or delivery details on the order management page, nothing records who did it or what was there before. An overwritten title, amount or address is simply gone, and a later dispute with the customer cannot be settled from the order. Each such change should leave an internal remark on the order, under the current employee, giving the details added or removed, or each altered field with its old and new value. Saves that change nothing should leave no remark, and delivery details submitted without a signed-in employee must still work.

The six invoice and delivery operations all have the same shape today: open a connection, execute one statement, then return Load for the order. None of them looks at the row it is about to overwrite or delete, and none records the operator. UpdateInvoiceInfo sets title, content and amount in place, so the earlier values are lost the moment it runs. DeleteInvoiceInfo and DeleteDeliveryInfo leave even less behind.

The same class already has a place where staff keep notes on an order, though. AddVtInteriorRemark stamps the employee's id, name and the current time on a remark, saves it unless its content is blank, and returns the order's remarks. That is who-and-when bookkeeping of exactly the sort these edits lack, so I want each invoice or delivery change to produce a remark through the same path. No new table or model is needed.

The obvious alternative is the order record list, which the page also pages through. By its name it could suit, but I don't know which columns a record needs or who else interprets them, and guessing at a stored layout is a poor start. For a remark, the order code, content, operator and time are all handled in code I have in front of me. Whether the remark service expects anything further still has to be checked, but the page probably posts little more than the order code and the text.

I don't want the edits to call AddVtInteriorRemark itself, because it finishes by fetching the whole remark list, which an invoice save would throw away. So the stamping and the blank check move into a private SaveRemark, and the public method becomes a call to it followed by the same list query. Its behaviour stays the same: the three operator fields are still overwritten, blank content is still not saved, and the list is still returned.

An update has to read the row before overwriting it. I select only the three editable columns, using the same Id and OrdersCode condition as the update, on the same connection. Reading the order's newest invoice through its service would be shorter but could describe the wrong row, since the update goes by Id and an order can hold several invoices. The remark is composed only if that earlier row was found and the update affected something, so an Id from another order still changes nothing and now also leaves no misleading remark.

Take an invoice stored with title "A公司", content "旅游费" and amount 100, saved again with amount 120. Today the row becomes 120 and no trace of 100 remains. With the change the row becomes 120 as before, and the remark reads "修改开票要求：金额 100 → 120". Title and content are equal on both sides, so they are left out, which keeps the text short and puts the real alteration in front of the reader.

If the same invoice is saved with nothing altered, every field comparison yields null, ListChanges returns null, and SaveRemark's existing blank check drops it. I like that the no-change case falls out of a rule the class already has. The update statement itself still runs, as it does now.

Comparing fields needs a little care. If the amount is a decimal, as it probably is, the stored value may come back as 100.00 while the form posts 100; comparing text would call that a change, so Change tries Equals first, which treats them as the same number. Conversely, an emptied text box may arrive as null where the column holds an empty string. Show renders both as "（空）", and equal renderings count as unchanged. The cost is that a field going from null to spaces isn't reported, which I can live with.

Deleting needs different treatment for the two kinds. DeleteInvoiceInfo takes an order code and removes every invoice row of the order, so I read all of them first and write one remark per row. Gathering them into a single remark would make its length depend on how many old rows had piled up. If the delete affects no rows, perhaps because a colleague got there first, the collected rows are cleared and nothing is written. DeleteDeliveryInfo removes one Id, so it reads that one row, and it reads it from the database because the posted model may carry little beyond the keys.

For adds, the submitted model is the full description. A delivery for consignee "收件人甲", mobile "000" and address "测试路1号" is inserted today without a trace; afterwards there is also a remark "新增配送信息：收件人 收件人甲，电话 000，地址 测试路1号". The insert statements are untouched, and every call still adds a row.

AddDeliveryInfo has a caller outside the management page: B2CSubPageController uses it too, probably for customers ordering for themselves, where there may be no employee. Going straight to SaveRemark would then dereference a missing UserInfo after the delivery had already been inserted. NoteChange therefore returns quietly when the context or its UserInfo is null, and the delivery is saved as it is now. I keep that check out of SaveRemark, because an explicit remark without an operator is a different matter and should go on failing as it does today. It still has to be checked what UserInfo holds on that site when a customer is signed in.

The remark is written after the connection is closed and the statement has succeeded, so no remark ever claims an edit that failed. The reverse is possible: if saving the remark throws, the edit stands and the caller sees the exception. A shared transaction would close that gap, but the remark service probably opens its own connection and would need reworking. The read and the write aren't locked together either, so two simultaneous saves could both quote the same old value. For a note meant for people, I accept both. The width of the remark content column is worth checking against a long address being quoted twice.

For callers, the signatures and the returned OrderManageQModel stay as they are; Load still runs last in all six operations. What they can notice is the extra remark, which turns up when the remark list is next fetched rather than in the result of the edit. The remark also keeps an old phone number or address after the delivery row is deleted. That follows from wanting a history, and the text goes only to internal remarks. The header comment says that writes reload the page's data, so it should mention the remark as well.

Tests should pin down the amount change with its exact text, an unchanged save and a save against another order's Id both leaving no remark, and 100 against 100.00 counting as equal. They should also cover deleting an order with two invoices giving two remarks, deleting a delivery by keys alone quoting the stored address, and adding a delivery with no signed-in employee inserting the row without throwing. A last case should confirm that AddVtInteriorRemark with blank content still saves nothing and returns the list.

@@ -3,7 +3,8 @@
  * its newest invoice and its newest delivery through other services. InitData adds the product,
  * internal remarks, the first traveller page and the first record page. Every invoice and delivery
  * write ends by calling Load again, so the page receives a fresh OrderManageQModel rather than a
- * patched one.
+ * patched one. Each of those writes also leaves an internal remark saying who changed what, unless
+ * nothing was changed or no employee is signed in.
  */
 using System;
 using System.Collections.Generic;
@@ -64,16 +65,23 @@
         /// </summary>
         public List<VtInteriorRemarkModel> AddVtInteriorRemark(VtInteriorRemarkModel model)
         {
-            var service = new VTInteriorRemarkService();
+            // Blank content is not saved, but the current remark list is still returned, so the
+            // call doubles as a refresh.
+            SaveRemark(model);
+            return new VTInteriorRemarkService().GetProductBaseInfoByCode(model);
+        }
+
+        /// <summary>
+        /// 以当前员工保存一条内部备注，内容为空则不保存
+        /// </summary>
+        private static void SaveRemark(VtInteriorRemarkModel model)
+        {
             // Operator id, name and time are stamped here, so any values the caller set are
             // overwritten.
             model.OperateMan = GlobalContext.Current.UserInfo.EmployeeId;
             model.OperateManName = GlobalContext.Current.UserInfo.Name;
             model.OperateDate = DateTime.Now;
-            // Blank content is not saved, but the current remark list is still returned, so the
-            // call doubles as a refresh.
-            if (!string.IsNullOrWhiteSpace(model.OperateContent)) service.AddVTInteriorRemark(model);
-            return service.GetProductBaseInfoByCode(model);
+            if (!string.IsNullOrWhiteSpace(model.OperateContent)) new VTInteriorRemarkService().AddVTInteriorRemark(model);
         }
 
         public PagedList<VtOrdersTravellerModel> GetTravellerListByPageIndex(string code, int pagedIndex)
@@ -86,15 +94,26 @@
             // Each call adds a new row; Load then shows only the newest invoice of the order.
             using (var db = DBTools.Open())
                 db.Execute("insert into VtInvoice (OrdersCode, InvoiceTitle, InvoiceContent, InvoiceMoney) values (@OrdersCode, @InvoiceTitle, @InvoiceContent, @InvoiceMoney)", model);
+            NoteChange(model.OrdersCode, "新增开票要求：" + DescribeInvoice(model));
             return Load(model.OrdersCode);
         }
 
         public OrderManageQModel UpdateInvoiceInfo(VtInvoiceModel model)
         {
-            // Matching on both Id and OrdersCode means an Id from another order changes nothing;
-            // the reload runs either way.
-            using (var db = DBTools.Open())
-                db.Execute("update VtInvoice set InvoiceTitle = @InvoiceTitle, InvoiceContent = @InvoiceContent, InvoiceMoney = @InvoiceMoney where Id = @Id and OrdersCode = @OrdersCode", model);
+            // Matching on both Id and OrdersCode means an Id from another order changes nothing and
+            // leaves no remark; the reload runs either way.
+            string changes = null;
+            using (var db = DBTools.Open())
+            {
+                var before = db.QueryFirstOrDefault<VtInvoiceModel>("select InvoiceTitle, InvoiceContent, InvoiceMoney from VtInvoice where Id = @Id and OrdersCode = @OrdersCode", model);
+                var updated = db.Execute("update VtInvoice set InvoiceTitle = @InvoiceTitle, InvoiceContent = @InvoiceContent, InvoiceMoney = @InvoiceMoney where Id = @Id and OrdersCode = @OrdersCode", model);
+                if (before != null && updated > 0)
+                    changes = ListChanges("修改开票要求：",
+                        Change("抬头", before.InvoiceTitle, model.InvoiceTitle),
+                        Change("内容", before.InvoiceContent, model.InvoiceContent),
+                        Change("金额", before.InvoiceMoney, model.InvoiceMoney));
+            }
+            NoteChange(model.OrdersCode, changes);
             return Load(model.OrdersCode);
         }
 
@@ -105,8 +124,14 @@
         {
             // Removes every invoice row of the order, after which Load yields an empty invoice
             // model.
-            using (var db = DBTools.Open())
-                db.Execute("delete from VtInvoice where OrdersCode = @code", new { code });
+            List<VtInvoiceModel> removed;
+            using (var db = DBTools.Open())
+            {
+                removed = db.Query<VtInvoiceModel>("select InvoiceTitle, InvoiceContent, InvoiceMoney from VtInvoice where OrdersCode = @code", new { code }).ToList();
+                if (db.Execute("delete from VtInvoice where OrdersCode = @code", new { code }) == 0) removed.Clear();
+            }
+            // One remark per removed row keeps each remark short.
+            foreach (var invoice in removed) NoteChange(code, "删除开票要求：" + DescribeInvoice(invoice));
             return Load(code);
         }
 
@@ -115,13 +140,24 @@
             // As with invoices, each call adds a row and the page shows the newest one.
             using (var db = DBTools.Open())
                 db.Execute("insert into VtDelivery (OrdersCode, Consignee, Mobile, Address) values (@OrdersCode, @Consignee, @Mobile, @Address)", model);
+            NoteChange(model.OrdersCode, "新增配送信息：" + DescribeDelivery(model));
             return Load(model.OrdersCode);
         }
 
         public OrderManageQModel UpdateDeliveryInfo(VtDeliveryModel model)
         {
-            using (var db = DBTools.Open())
-                db.Execute("update VtDelivery set Consignee = @Consignee, Mobile = @Mobile, Address = @Address where Id = @Id and OrdersCode = @OrdersCode", model);
+            string changes = null;
+            using (var db = DBTools.Open())
+            {
+                var before = db.QueryFirstOrDefault<VtDeliveryModel>("select Consignee, Mobile, Address from VtDelivery where Id = @Id and OrdersCode = @OrdersCode", model);
+                var updated = db.Execute("update VtDelivery set Consignee = @Consignee, Mobile = @Mobile, Address = @Address where Id = @Id and OrdersCode = @OrdersCode", model);
+                if (before != null && updated > 0)
+                    changes = ListChanges("修改配送信息：",
+                        Change("收件人", before.Consignee, model.Consignee),
+                        Change("电话", before.Mobile, model.Mobile),
+                        Change("地址", before.Address, model.Address));
+            }
+            NoteChange(model.OrdersCode, changes);
             return Load(model.OrdersCode);
         }
 
@@ -129,9 +165,55 @@
         {
             // Deletes only the given Id within the order. An older delivery row of the same order,
             // if any, then becomes the one Load shows.
-            using (var db = DBTools.Open())
-                db.Execute("delete from VtDelivery where Id = @Id and OrdersCode = @OrdersCode", model);
-            return Load(model.OrdersCode);
+            VtDeliveryModel removed;
+            using (var db = DBTools.Open())
+            {
+                removed = db.QueryFirstOrDefault<VtDeliveryModel>("select Consignee, Mobile, Address from VtDelivery where Id = @Id and OrdersCode = @OrdersCode", model);
+                if (db.Execute("delete from VtDelivery where Id = @Id and OrdersCode = @OrdersCode", model) == 0) removed = null;
+            }
+            if (removed != null) NoteChange(model.OrdersCode, "删除配送信息：" + DescribeDelivery(removed));
+            return Load(model.OrdersCode);
+        }
+
+        /// <summary>
+        /// 把开票或配送的变动记入内部备注
+        /// </summary>
+        private static void NoteChange(string code, string content)
+        {
+            // Delivery details can also be added where no employee is signed in; those leave no remark.
+            var context = GlobalContext.Current;
+            if (context == null || context.UserInfo == null) return;
+            SaveRemark(new VtInteriorRemarkModel { OrdersCode = code, OperateContent = content });
+        }
+
+        private static string DescribeInvoice(VtInvoiceModel model)
+        {
+            return "抬头 " + Show(model.InvoiceTitle) + "，内容 " + Show(model.InvoiceContent) + "，金额 " + Show(model.InvoiceMoney);
+        }
+
+        private static string DescribeDelivery(VtDeliveryModel model)
+        {
+            return "收件人 " + Show(model.Consignee) + "，电话 " + Show(model.Mobile) + "，地址 " + Show(model.Address);
+        }
+
+        private static string ListChanges(string heading, params string[] changes)
+        {
+            // Unchanged fields arrive as null; with none changed the result is null and no remark is saved.
+            var changed = changes.Where(c => c != null).ToList();
+            return changed.Count == 0 ? null : heading + string.Join("；", changed);
+        }
+
+        private static string Change(string label, object before, object after)
+        {
+            // Equals ignores trailing zeros in a decimal amount; Show makes null and blank text alike.
+            if (Equals(before, after) || Show(before) == Show(after)) return null;
+            return label + " " + Show(before) + " → " + Show(after);
+        }
+
+        private static string Show(object value)
+        {
+            var text = Convert.ToString(value);
+            return string.IsNullOrWhiteSpace(text) ? "（空）" : text;
         }
 
         /// <summary>
